The queue entry in the navigation menu carries a number of active items, but changing that number tells nobody, so a menu that shows it goes stale. There is also no text ready for display: each view would have to decide what to show for zero or for a very large count. The entry should announce when its count changes and offer a short count text, nothing at zero or below and "99+" above 99, both alone and behind the entry's name. Menu code should be able to treat every entry alike, and ordinary entries should simply show their name.

MenuOptionQueue declares Active as a plain auto-property. Assigning to it stores the number and does nothing else. The Name setter, by contrast, goes through Set with the property name, so a view bound to the name hears about a new value. The one property on the queue entry that is meant to move while the application runs is one that stays silent.

A binding to Active therefore reads it once, when the menu is built, and probably keeps that first value until something rebuilds the menu. If the entry starts at 0 and three transfers begin, Active holds 3 but the screen still says 0. Nothing is wrong with the stored number; the missing part is the announcement.

Notification alone would leave the second half of the need open. A raw integer is awkward in a menu: 0 should usually not appear at all, and 1250 does not fit beside a short label. Without a shared answer, each template needs its own converter and its own idea of the limit. That decision belongs with the entry, because it depends only on the count.

The rest of the program reaches this entry through the base type: ViewModelLocator exposes QueueMenuOption as a MenuOption taken from MenuOption.Queue. Code holding that reference cannot read Active without a cast. So I want the display text declared on MenuOption, with the queue entry supplying the value. Badge becomes a virtual property that returns null on an ordinary option, and MenuOptionQueue overrides it. One template can then bind to the same names for every entry without binding errors for the plain ones.

I considered a settable Badge string on the base that the Active setter fills in. That would be two stored values describing one fact, and anyone could overwrite the text and leave it disagreeing with the count. Computing it from Active on each read avoids that, and formatting a small integer costs next to nothing. HasBadge is computed from Badge in the same way, which gives a view something simple to bind visibility to.

Some places can show only a single string, such as a tooltip or an accessible name, so I also add Caption: the name followed by the badge in parentheses, or just the name when there is no badge. It depends on two inputs, so both must announce it. The Name setter raises Caption when Set reports a real change, and a small protected method, RaiseBadgeChanged, raises Badge, HasBadge and Caption together. Keeping those three in one method means a later kind of entry with its own badge cannot easily forget one of them.

Take an entry named "Queue" whose Active goes from 0 to 3. Under the present lines the property holds 3, no event is raised, and there is no text to show. Under the new ones Active raises its own change, then Badge reads "3", HasBadge is true and Caption reads "Queue (3)". With Active at 150, today's property just holds 150; afterwards it still returns 150, while Badge reads "99+" and Caption "Queue (99+)". Exactly 99 still shows as "99", because only counts greater than the limit are shortened.

At the low end, zero gives a null badge, so the caption falls back to the bare name. I treat negative values the same way: a negative count would probably come from a bookkeeping slip elsewhere, and "-1" in a menu helps nobody. Active itself still accepts and returns whatever is assigned, so code that reads the number gets what it gets today. An entry whose name was never set would show " (3)" as its caption, which is odd but harmless, and it corrects itself once the name arrives because the caption is never stored.

Assigning the same count again raises nothing, since Set returns false when the value is equal. Moving from 150 to 151 does raise Badge although its text stays "99+"; I accept that redundant event rather than compare strings in the setter. One thing to check is which thread updates Active. If transfers run in the background, the event now fires there. WPF marshals scalar property changes to the UI thread by itself, but any handler in code would have to cope with it.

The count is formatted with CultureInfo.CurrentCulture, as it is text for the user, and that needs the System.Globalization import. Compatibility looks safe: Active keeps its name, type and public setter, and the constructors keep their signatures. The comparison with MenuOption.Logout in MenuViewModel is by reference, and a changing badge never replaces the instance. The header comment gains a sentence so that the new part of the class's job is described there.

A test should pin down the text at -1, 0, 1, 99 and 100, expecting null, null, "1", "99" and "99+". It should record the PropertyChanged names when Active changes and find Active, Badge, HasBadge and Caption, then assign the same value and find none. Another case should rename a queue entry with a count of 3 and expect Caption to be raised and to hold the new name. A plain MenuOption should report a null Badge, a false HasBadge and a Caption equal to its Name.

@@ -3,10 +3,12 @@
  * page type, and a command with its parameter. When no command or parameter is set, the option
  * falls back to the menu view model's navigate command and to itself, so a bare option navigates
  * to itself when invoked. Static fields hold shared instances that other code compares against by
- * reference, as MenuViewModel does with Logout.
+ * reference, as MenuViewModel does with Logout. An option may also offer a short badge text to show
+ * beside its name; plain options have none, and the queue option shows its number of active items.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using MeldaRix.Client.ViewModels.Services;
 
@@ -23,7 +25,10 @@
             }
             set
             {
-                this.Set(ref this.name, value, "Name");
+                if (this.Set(ref this.name, value, "Name"))
+                {
+                    this.RaisePropertyChanged("Caption");
+                }
             }
         }
 
@@ -37,6 +42,32 @@
             set
             {
                 this.Set(ref this.description, value, "Description"); 
+            }
+        }
+
+        // Short text to show beside the name, or null when there is nothing to show.
+        public virtual string Badge
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        public bool HasBadge
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.Badge);
+            }
+        }
+
+        // The name followed by the badge, for places that can show only a single text.
+        public string Caption
+        {
+            get
+            {
+                return this.HasBadge ? string.Format("{0} ({1})", this.Name, this.Badge) : this.Name;
             }
         }
 
@@ -99,11 +130,51 @@
             this.Description = description;
             this.PageType = pageType;
         }
+
+        // To be called by options that override Badge whenever its value may have changed.
+        protected void RaiseBadgeChanged()
+        {
+            this.RaisePropertyChanged("Badge");
+            this.RaisePropertyChanged("HasBadge");
+            this.RaisePropertyChanged("Caption");
+        }
     }
 
     public class MenuOptionQueue :MenuOption
     {
-        public int Active { get; set; }
+        // Larger counts are shown as this number followed by a plus sign, to keep the badge short.
+        const int MaxBadgeCount = 99;
+
+        int active;
+        public int Active
+        {
+            get
+            {
+                return this.active;
+            }
+            set
+            {
+                if (this.Set(ref this.active, value, "Active"))
+                {
+                    this.RaiseBadgeChanged();
+                }
+            }
+        }
+
+        public override string Badge
+        {
+            get
+            {
+                if (this.Active <= 0)
+                {
+                    return null;
+                }
+
+                return this.Active > MaxBadgeCount
+                    ? MaxBadgeCount.ToString(CultureInfo.CurrentCulture) + "+"
+                    : this.Active.ToString(CultureInfo.CurrentCulture);
+            }
+        }
 
         public MenuOptionQueue()
         {
